The way permanent missions get harder after each claim is fixed in the code. The target steps for PPC1, PTC1/PTC2 and the other permanent codes are hard-coded, as are their caps and PTC's reward growth. Tuning that pacing, or letting a mode grow without a limit, means editing the claim logic itself. I want these values exposed as public options on the reward button. The current numbers should stay as the defaults, so nothing changes unless someone sets them. A cap of zero or less should mean no limit. A recycled mission must never end up with a target below one, because a target of zero can be claimed again straight away.

When a permanent mission ("P") is claimed, ObtenerRecompensa loads it from PlayerPrefs and clears the claimed and progress values. It then sets the next round's target according to the code. PPC1 goes back to a target of 1. PTC1 and PTC2 raise the reward by 1 with a cap of 100 and the target by 5 with a cap of 20. PCG1 keeps its target. Every other code raises the target by 50 with a cap of 700. All of these numbers are literals inside the branches, and PTC1 and PTC2 each carry their own copy of the same six lines of arithmetic.

The weakness is plain. The pacing of the permanent missions is a balancing decision, yet there is nowhere to adjust it. Anyone who wants a slower ramp, a higher ceiling or an uncapped endless mode has to change the branch bodies. The two PTC copies also have to be kept in step by hand.

My plan is to add public int fields to the component, one per number that the branches use today. That means iRequeridoPPC for the PPC1 reset target. For PTC there are iPasoRequeridoPTC, iTopeRequeridoPTC, iPasoRecompensaPTC and iTopeRecompensaPTC, which PTC1 and PTC2 share because the existing comment says they step the same way. For all other codes there are iPasoRequeridoGeneral and iTopeRequeridoGeneral. Their initialisers are exactly today's literals: 1, 5, 20, 1, 100, 50 and 700.

Public fields suit a MonoBehaviour best. They show up in the inspector on a prefab. A script that adds the component at runtime can also set them on the instance it gets back. The program adds this component to a button with a bare AddComponent call and does not touch the result. Unity runs the field initialisers for a component added that way, so that call site gets the defaults and behaves exactly as it does now.

I could put the new values in PlayerPrefs next to the missions. That would tie a design setting to the player's save, though, and I do not want to invent new stored keys. The serialized mission string stays the same: the same Mision fields are written through m.ToString(). Only the arithmetic that produces them becomes configurable.

The step-and-cap logic repeats five times (the reward and target in PTC1, the same in PTC2, and the target in the general branch). I will write it once as a private helper, AvanzarConTope. It takes the current value, a step, a cap and a minimum. It adds the step, clamps to the cap when the cap is greater than zero, and then raises the result to the minimum if needed. Every branch then becomes one line per value, and PTC1 and PTC2 cannot drift apart.

Treating a cap of zero or less as "no cap" is the natural sentinel for an int field in the inspector. No current default is zero, so the sentinel cannot change today's behaviour. Giving up the caps altogether would be worse: a long-running player would push the general target past anything the design intends.

The minimum guards a real edge case. If someone sets a negative step, or sets iRequeridoPPC to 0, the stored target could become 0 or negative. The outer check compares current progress against the target with >=, and current progress is reset to 0 on every claim. So a target of 0 would be met at once, and the row would offer the reward again immediately. Targets therefore get a floor of 1, and the PPC1 reset passes through Mathf.Max(1, iRequeridoPPC). Mathf comes from UnityEngine, which the file already imports. The PTC reward gets a floor of 0 so that a negative step cannot turn a reward into a deduction.

The floors are the one place where non-default data can behave differently. A stored PTC target of -10 with the default step of 5 would give -5 today and gives 1 afterwards. A stored reward of -5 would give -4 today and gives 0 afterwards. The claim code never produces such values itself, so a real save should never contain them. I accept this as part of the requested "never below one" guarantee.

Now some concrete values. Take a PTC1 mission stored with reward 10 and target 18. Today the claim writes reward 11 and target 23, which the cap turns into 20. With the defaults the helper computes 10+1=11 (under 100) and 18+5=23, clamped to 20, so the result is identical. If iTopeRequeridoPTC is set to 0, the same claim writes a target of 23 and the next claim writes 28.

For the general branch, a target of 680 becomes 730 and is clamped to 700 today. With the defaults the new code gives the same 700. With iTopeRequeridoGeneral set to 1000 it gives 730.

Several comments describe the hard-coded numbers and will stop being true. The header says permanent missions "are reset for another round", and I will add that the public progression fields set the next target and reward. The PPC1 comment "always returns to a target of 1" becomes a reference to iRequeridoPPC with the floor. The PTC comment names the fields and keeps its worked example "with the defaults". The comment on the general branch gets the same treatment. New comments above the fields explain the grouping and the meaning of a non-positive cap.

Nothing else changes. PCG1 keeps its target as before. The daily branch is untouched, and so are reward crediting, the messages and the sounds. The Destroy and SetString order in each branch stays as it is, and so does the GestionMisiones.bRecargarMisiones flag.

A test should pin down that a component with default fields produces the same stored mission as today for PTC1, PTC2, PPC1 and the general case. The 18→20 and 680→700 examples cover that. A test should also show that a non-positive cap leaves the value unclamped, and that PPC1 with iRequeridoPPC of 0, or a negative step, still stores a target of 1. Testing AvanzarConTope directly with a value above the cap, below the minimum, and with a zero cap covers the arithmetic in one place.

@@ -1,8 +1,9 @@
 /*
  * Lets a player claim a mission reward from one UI row. It reads the mission's type, number,
  * progress, reward type and amount from child labels. If progress has reached the target, it
- * updates the stored mission in PlayerPrefs. Permanent missions are reset for another round and
- * daily missions are marked as claimed. It then removes the row, credits the reward counter and
+ * updates the stored mission in PlayerPrefs. Permanent missions are reset for another round, with
+ * their next target and reward set by the public progression fields, and daily missions are
+ * marked as claimed. It then removes the row, credits the reward counter and
  * shows a localized message on panel A; otherwise it shows a warning on panel B. Start must run
  * before any claim because MostrarMensaje uses the panels it caches.
  */
@@ -13,6 +14,24 @@
 	private GameObject oMensajeA;
 	private GameObject oMensajeB;
 	private GameObject oMensajeBloqueo;
+
+	// Progression applied when a permanent mission is claimed and recycled. The defaults keep the
+	// usual pacing; they can be set in the inspector or on the component right after it is added
+	// from code. A cap of zero or less means the value grows without limit, and a target never
+	// drops below 1.
+
+	// PPC1: target set after each claim.
+	public int iRequeridoPPC = 1;
+
+	// PTC1 and PTC2: target and reward step, each with its own cap.
+	public int iPasoRequeridoPTC = 5;
+	public int iTopeRequeridoPTC = 20;
+	public int iPasoRecompensaPTC = 1;
+	public int iTopeRecompensaPTC = 100;
+
+	// Any other permanent code except PCG1: target step and cap.
+	public int iPasoRequeridoGeneral = 50;
+	public int iTopeRequeridoGeneral = 700;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +79,13 @@
 				s = PlayerPrefs.GetString("misionPermanente" + sNroMision);
 				m = m.GetMisionFromString(s);
 
-				// PPC1 always returns to a target of 1, whatever it was before.
+				// PPC1 always returns to the target iRequeridoPPC (1 by default), whatever it was
+				// before; a value below 1 is raised to 1.
 				if(m.sCodigo == "PPC1")
 				{
 					m.bReclamado = 0;
 					m.iValorCumplimientoActual = 0;
-					m.iValorCumplimientoRequerido = 1;
+					m.iValorCumplimientoRequerido = Mathf.Max(1, iRequeridoPPC);
 					m.bCompleto = 0;
 
 					// Unity defers Destroy to the end of the frame, so the save and the reward
@@ -75,18 +95,13 @@
 				}
 			
 				else if (m.sCodigo == "PTC1") {
-					// PTC1 and PTC2 step the same way: reward +1 capped at 100, target +5 capped
-					// at 20, so a target of 18 becomes 23 and is clamped to 20.
-					m.bReclamado = 0;
-					m.iValorRecompensa = m.iValorRecompensa + 1;
-					if(m.iValorRecompensa>100){
-						m.iValorRecompensa = 100;
-					}
-					m.iValorCumplimientoActual = 0;
-					m.iValorCumplimientoRequerido = m.iValorCumplimientoRequerido +5;
-					if(m.iValorCumplimientoRequerido>20){
-						m.iValorCumplimientoRequerido = 20;
-					}
+					// PTC1 and PTC2 step the same way: the reward grows by iPasoRecompensaPTC up to
+					// iTopeRecompensaPTC and the target by iPasoRequeridoPTC up to iTopeRequeridoPTC.
+					// With the defaults a target of 18 becomes 23 and is clamped to 20.
+					m.bReclamado = 0;
+					m.iValorRecompensa = AvanzarConTope(m.iValorRecompensa, iPasoRecompensaPTC, iTopeRecompensaPTC, 0);
+					m.iValorCumplimientoActual = 0;
+					m.iValorCumplimientoRequerido = AvanzarConTope(m.iValorCumplimientoRequerido, iPasoRequeridoPTC, iTopeRequeridoPTC, 1);
 					m.bCompleto = 0;
 
 					Destroy (transform.parent.gameObject);
@@ -94,15 +109,9 @@
 				} 
 				else if (m.sCodigo == "PTC2") {
 					m.bReclamado = 0;
-					m.iValorRecompensa = m.iValorRecompensa + 1;
-					if(m.iValorRecompensa>100){
-						m.iValorRecompensa = 100;
-					}
-					m.iValorCumplimientoActual = 0;
-					m.iValorCumplimientoRequerido = m.iValorCumplimientoRequerido +5;
-					if(m.iValorCumplimientoRequerido>20){
-						m.iValorCumplimientoRequerido = 20;
-					}
+					m.iValorRecompensa = AvanzarConTope(m.iValorRecompensa, iPasoRecompensaPTC, iTopeRecompensaPTC, 0);
+					m.iValorCumplimientoActual = 0;
+					m.iValorCumplimientoRequerido = AvanzarConTope(m.iValorCumplimientoRequerido, iPasoRequeridoPTC, iTopeRequeridoPTC, 1);
 					m.bCompleto = 0;
 
 					Destroy (transform.parent.gameObject);
@@ -117,14 +126,12 @@
 					PlayerPrefs.SetString ("misionPermanente" + sNroMision, m.ToString ());
 				}
 				else {
-					// Every other permanent code raises the target by 50 up to 700, so 680 becomes
-					// 730 and is clamped to 700.
-					m.bReclamado = 0;
-					m.iValorCumplimientoActual = 0;
-					m.iValorCumplimientoRequerido = m.iValorCumplimientoRequerido + 50;
-					if(m.iValorCumplimientoRequerido>700){
-						m.iValorCumplimientoRequerido = 700;
-					}
+					// Every other permanent code raises the target by iPasoRequeridoGeneral up to
+					// iTopeRequeridoGeneral; with the defaults (50 up to 700) 680 becomes 730 and is
+					// clamped to 700.
+					m.bReclamado = 0;
+					m.iValorCumplimientoActual = 0;
+					m.iValorCumplimientoRequerido = AvanzarConTope(m.iValorCumplimientoRequerido, iPasoRequeridoGeneral, iTopeRequeridoGeneral, 1);
 					m.bCompleto = 0;
 
 					Destroy (transform.parent.gameObject);
@@ -215,6 +222,25 @@
 	}
 
 	/// <summary>
+	/// Adds iPaso to iValor and clamps the result to iTope when iTope is greater than zero; a cap
+	/// of zero or less leaves the value unlimited. The result never drops below iMinimo, so a
+	/// negative step cannot leave a target that is already met with no progress.
+	/// </summary>
+	private int AvanzarConTope(int iValor, int iPaso, int iTope, int iMinimo)
+	{
+		int iResultado = iValor + iPaso;
+		if (iTope > 0 && iResultado > iTope)
+		{
+			iResultado = iTope;
+		}
+		if (iResultado < iMinimo)
+		{
+			iResultado = iMinimo;
+		}
+		return iResultado;
+	}
+
+	/// <summary>
 	/// Type "A" uses panel A and any other value uses panel B. If that panel is already in its
 	/// "MostrarOcultarMensaje" state, "cancelarAnim" is fired before "mostrar".
 	/// </summary>
